Two of the client tests change settings shared by the whole test process, and each cleans up by hand. The routing test always goes back to smart mode, whatever mode it found, and skips the default routing if that switch throws. The other test restores only the local port. Both clean up while the view model is still alive. Tests that change shared settings should leave the route mode, default routing and local port as they were once the client had started, even when they fail, so later tests do not depend on order. Also check switching back from global to smart.

The tests in this class share one process with every other test, and the client writes its route mode, its default routing and its local port into process-wide objects. Two tests know this and clean up in a finally block. Each block is written for its own test, though, and they disagree about what cleaning up means. That makes the outcome of a later test depend on which of them ran before it.

The routing test is the weaker one. It records config.RoutingBasicItem.RoutingIndexId before the client starts, but it never records the route mode. Its finally block simply selects "smart". That is right only if the mode was already smart, and nothing in the test establishes that.

Take a stored mode of "global" when the test begins. Under the present lines the body selects "global", the finally block selects "smart", and the process carries on with "smart", which is not what the test found. Under the new lines the mode is read once StartAsync has returned, so if starting leaves it alone the remembered value is "global", and that is what TorlaVikStorage.State.RouteMode holds when the block ends.

The order inside that finally block is a second problem. The switch to smart runs first and the routing lookup follows it. If the command throws, the default routing stays wherever the test put it. The lookup can also come back empty, for instance when the recorded id matches no stored item, and then the block silently restores nothing.

The connection test has the opposite gap. It remembers config.Inbound[0].LocalPort, puts it back and saves the config if the value moved. With a port of 10808 that the check moves to 10809, both the present lines and the new ones end at 10808, saved. Mode and routing are not covered there at all, so anything the repair does to them would stay.

Both blocks also run while the view model is alive, because the test class calls CloseStarted only from its own Dispose, after the test body has finished. A live view model may probably still have work in flight that writes settings. Restoring first and closing second is the wrong way round, so I want the view models closed before any value goes back.

The place for this is the fixture, since it already owns the started view models and CloseStarted. I add KeepSettingsAsync, which remembers the three values and returns an IAsyncDisposable. A test wraps its body in await using, and the restore runs on success and on failure alike. The body keeps its indentation and the finally blocks disappear.

I considered restoring inside CloseStarted, which would cover every test without anyone asking. It is synchronous, and TorlaVikAccountTests calls it from its own Dispose, so it would have to block on asynchronous config calls. I also considered resetting everything in StartAsync, but the account tests rely on that too, sometimes starting a second view model within one test, and I do not want their starting conditions to shift. An explicit scope leaves both methods as they are for those callers.

For the routing I take the item returned by ConfigHandler.GetDefaultRouting instead of looking up an id later. That is the same call the routing test uses to decide which routing is in force, so what is remembered and what is asserted come from one source. The result is still checked for null before SetDefaultRouting, because the test itself treats it as possibly null.

This decides when the scope opens. On a fresh configuration there may be no default routing before the client has started, so the tests take the scope after StartAsync. The cost is that whatever starting the client changes is not undone. I accept that, because each of these tests has to start a client anyway, and the method's summary states the rule.

Within the restore, the mode is assigned first, then the routing is set, and the port goes back in a finally so that a failing routing call cannot strand it. The config is saved only if the port really differs, as now. Assigning RouteMode changes the state in memory. Whether the client has also written the mode to disk still has to be checked, but the routing test now ends its body with a real switch to smart through the command, so on the normal path the client stores the same value it does today.

That switch used to be mere cleanup, and it deserves assertions. Going back to smart should show in vm.RouteMode and in the stored state, should leave the dialog closed, and should take the selected picture off the global entry. I reopen the dialog before choosing, so the closing is actually exercised. For the icon I assert only that it is no longer route_selected.png, because I do not want to guess the name of the unselected picture.

The scope needs its own test, since a restore that quietly does nothing would bring the order dependence back. The test first selects smart, so there is a definite starting point, and notes the routing's remarks and the port. Inside a scope it then selects "global" and saves the port plus one. It asserts that the mode and routing really changed, because otherwise the final comparison could pass without proving anything. With 10808 as the starting port, the config holds 10809 inside the scope and 10808 after it.

I run that test twice, once ending normally and once throwing an InvalidOperationException from inside the scope, because the failing case is the one hand-written cleanup gets wrong most easily. The exception must still reach the caller. The test also holds an outer scope of its own, so it leaves the process as it was after the client started. Closing the view models more than once is harmless here: CloseStarted clears its list, so the outer scope and the class's Dispose find nothing left to dispose.

@@ -4,6 +4,10 @@
  * fresh view model on a new guest account through StartAsync. The test class disposes those view
  * models after each test, so a leftover view model cannot re-register when a later test revokes
  * its login.
+ *
+ * Route mode, default routing and local port belong to the whole process. A test that changes any
+ * of them wraps its body in the scope from KeepSettingsAsync, which puts them back even when the
+ * test fails.
  */
 using ReactiveUI.Primitives.Signals;
 using System.Text.Json.Nodes;
@@ -85,6 +89,47 @@
         _started.Clear();
     }
 
+    /// <summary>
+    /// Remembers the current route mode, default routing and local port. Disposing the result
+    /// closes the view models started so far and puts the three settings back. Call it after
+    /// StartAsync: a fresh configuration may have no default routing before the client starts.
+    /// </summary>
+    public async Task<IAsyncDisposable> KeepSettingsAsync()
+    {
+        var config = AppManager.Instance.Config;
+        var mode = TorlaVikStorage.State.RouteMode;
+        var port = config.Inbound[0].LocalPort;
+        var routing = await ConfigHandler.GetDefaultRouting(config);
+
+        return new SettingsScope(async () =>
+        {
+            // Closed first, so that no live view model writes over the restored values.
+            CloseStarted();
+            TorlaVikStorage.State.RouteMode = mode;
+            try
+            {
+                if (routing is not null)
+                {
+                    await ConfigHandler.SetDefaultRouting(config, routing);
+                }
+            }
+            finally
+            {
+                if (config.Inbound[0].LocalPort != port)
+                {
+                    config.Inbound[0].LocalPort = port;
+                    await ConfigHandler.SaveConfig(config);
+                }
+            }
+        });
+    }
+
+    /// <summary>Runs the restore step at the end of an await using block, also after a failure.</summary>
+    private sealed class SettingsScope(Func<Task> restore) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await restore();
+    }
+
     public void Dispose()
     {
         CloseStarted();
@@ -171,9 +216,9 @@
     public async Task RoutingModeIsPresetWhileDisconnected()
     {
         var config = AppManager.Instance.Config;
-        var before = config.RoutingBasicItem.RoutingIndexId;
-        var vm = await f.StartAsync();
-        try
+        var vm = await f.StartAsync();
+        // Routing settings are shared across the process.
+        await using (await f.KeepSettingsAsync())
         {
             await vm.OpenRoutingModeDialogCmd.Execute();
             await vm.SelectRoutingModeCmd.Execute("global");
@@ -183,26 +228,24 @@
             Assert.False(vm.RoutingModeDialogVisible);
             Assert.Equal("/Resources/TorlaVik/route_selected.png", vm.GlobalRouteIcon);
             Assert.Contains("Global", (await ConfigHandler.GetDefaultRouting(config))!.Remarks);
-        }
-        finally
-        {
-            // Puts the mode and the default routing back, because routing settings are shared
-            // across the process.
+
+            // Going back must show everywhere that global mode showed.
+            await vm.OpenRoutingModeDialogCmd.Execute();
             await vm.SelectRoutingModeCmd.Execute("smart");
-            if (await AppManager.Instance.GetRoutingItem(before) is { } old)
-            {
-                await ConfigHandler.SetDefaultRouting(config, old);
-            }
+
+            Assert.Equal("smart", vm.RouteMode);
+            Assert.Equal("smart", TorlaVikStorage.State.RouteMode);
+            Assert.False(vm.RoutingModeDialogVisible);
+            Assert.NotEqual("/Resources/TorlaVik/route_selected.png", vm.GlobalRouteIcon);
         }
     }
 
     [Fact]
     public async Task ConnectionTestWhileDisconnectedRunsPreConnectionCheckAndRepairsRejectedLogin()
     {
-        var config = AppManager.Instance.Config;
-        var port = config.Inbound[0].LocalPort;
-        var vm = await f.StartAsync();
-        try
+        var vm = await f.StartAsync();
+        // The check may change the local port; later tests need the original one.
+        await using (await f.KeepSettingsAsync())
         {
             // This token is not in the server's Users, so every authenticated call returns 401 and
             // the check has to register a new guest.
@@ -220,16 +263,6 @@
             // The conclusion's report id must also appear in an uploaded windows_diagnostic event.
             Assert.Contains(f.Api.Events, e => e.Name == "windows_diagnostic" && e.Content.Contains((string)conclusion["report_id"]!));
         }
-        finally
-        {
-            // The check may change the local port; the saved config is restored so later tests use
-            // the original port.
-            if (config.Inbound[0].LocalPort != port)
-            {
-                config.Inbound[0].LocalPort = port;
-                await ConfigHandler.SaveConfig(config);
-            }
-        }
     }
 
     [Fact]
@@ -246,4 +279,47 @@
         // No core is running in the tests, so the uploaded report must name CORE_NOT_RUNNING.
         Assert.Contains(f.Api.Events.Skip(before), e => e.Content.Contains("CORE_NOT_RUNNING"));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task KeptSettingsComeBackWhetherOrNotTheTestFails(bool fails)
+    {
+        var config = AppManager.Instance.Config;
+        var vm = await f.StartAsync();
+        await using var found = await f.KeepSettingsAsync();
+        // Smart mode is the known starting point, so the switch to global is a real change.
+        await vm.SelectRoutingModeCmd.Execute("smart");
+        var routing = (await ConfigHandler.GetDefaultRouting(config))!.Remarks;
+        var port = config.Inbound[0].LocalPort;
+
+        async Task ChangeSettingsAsync()
+        {
+            await using var settings = await f.KeepSettingsAsync();
+            await vm.SelectRoutingModeCmd.Execute("global");
+            config.Inbound[0].LocalPort = port + 1;
+            await ConfigHandler.SaveConfig(config);
+
+            Assert.Equal("global", TorlaVikStorage.State.RouteMode);
+            Assert.Contains("Global", (await ConfigHandler.GetDefaultRouting(config))!.Remarks);
+            if (fails)
+            {
+                throw new InvalidOperationException("failure inside the scope");
+            }
+        }
+
+        if (fails)
+        {
+            // The restore must not swallow the failure.
+            await Assert.ThrowsAsync<InvalidOperationException>(ChangeSettingsAsync);
+        }
+        else
+        {
+            await ChangeSettingsAsync();
+        }
+
+        Assert.Equal("smart", TorlaVikStorage.State.RouteMode);
+        Assert.Equal(routing, (await ConfigHandler.GetDefaultRouting(config))!.Remarks);
+        Assert.Equal(port, config.Inbound[0].LocalPort);
+    }
 }
